A piercing hitscan weapon deals its full damage and full stopping force to every enemy along the ray, however many there are. It also loses nothing when it punches through a pierceable obstacle. Piercing guns therefore scale with crowd size with no cost, and designers have no way to tune them. I want two optional settings. One is a fraction of damage (and push force) lost each time a shot passes through an enemy or pierceable obstacle. The other is a cap on how many enemies one shot can damage. With both left at zero, existing guns must behave exactly as now.

For each of its concurrent rays, `attack` gathers the `RaycastAll` hits on layers 9 to 11. It repeatedly takes the nearest remaining hit and either damages an enemy or handles an obstacle. An enemy is damaged with the weapon's full `damage` and a force of `shootDirection*500.0f*stoppingPower`. After that, the ray stops only if `piercing == Piercing.NONE`. An obstacle stops the ray only when `obstacle.CanPierce(piercing)` is false. Nothing else ends a piercing ray early.

The result is that a piercing ray hits every enemy up to `range` at full strength, or up to the first obstacle it cannot pierce. Take a weapon with `damage` 10 firing down a corridor of six enemies. Today each of the six takes 10 and is pushed with the same force, and the tracer runs to the full range. A pierceable crate in the middle changes nothing either. There is no tuning knob at all.

I want two new public fields, both defaulting to zero. `pierceFalloff` is the fraction of the remaining damage lost each time the shot passes through something. `maxPierceTargets` is the largest number of enemies one shot may damage, with zero meaning no limit. `NewGun` sets neither field, so every gun built there keeps zero for both. That is why zero has to mean "exactly today's behaviour", and I check that property carefully below.

Per ray I keep a `float damageScale` that starts at 1.0f and is declared next to `shotEnemies`. Each ray of a multi-shot spread therefore weakens on its own. The enemy damage call then passes `damageScale >= 1.0f ? damage : Mathf.RoundToInt(damage*damageScale)`. I use the ternary instead of always rounding so that the untouched case passes `damage` itself, whatever its type, and nothing can be rounded off it. If `damage` is an int, both branches are int. If it is a float, the int branch widens. Either way the call compiles as it does today. The force is multiplied by `damageScale` too, because a weakened round should not shove a body as hard. At a scale of exactly 1.0f that multiplication changes nothing.

The weakening sits in one small private method, `weakenShot(ref float damageScale)`. When `pierceFalloff <= 0` it returns true at once and leaves the scale alone. This is the zero-default guarantee: no rounding check ever runs for existing guns. Otherwise it multiplies the scale by `1 - Mathf.Min(pierceFalloff, 1)`. It then reports whether `Mathf.RoundToInt(damage*damageScale)` is still at least 1. I clamp at 1 so a mistyped falloff above one cannot turn the scale negative. A falloff of exactly 1 stops the shot after the first thing it passes through. I put this in one method because both the enemy branch and the obstacle branch need the same rule, and writing it out twice inline would let the two drift apart.

In the enemy branch the stop condition becomes `piercing == Piercing.NONE || reachedLimit || !weakenShot(ref damageScale)`. `reachedLimit` is `maxPierceTargets > 0 && shotEnemies.Count >= maxPierceTargets`. `shotEnemies` already holds each distinct enemy this ray has damaged, added just before the damage call, so its count is exactly the number of targets hit so far. I don't need a second counter.

The order of the conditions matters. A non-piercing weapon short-circuits on the first test, so it never weakens and behaves as now. When the cap is reached, the shot stops without needlessly shrinking the scale. When all three pass, the ray goes on with the reduced scale. Every stop keeps the existing endpoint, `visualOrigin+shootDirection*(nextHit.distance-traversedDist)`, so the tracer still ends at the enemy that took the last hit.

The obstacle branch becomes `!obstacle.CanPierce(piercing) || !weakenShot(ref damageScale)`. An obstacle the weapon cannot pierce stops the shot exactly as before, without calling `weakenShot`. A pierceable obstacle now costs the shot the same fraction as an enemy would. If that leaves nothing worth dealing, the ray ends there, with the tracer at the obstacle and the `hitObject` spark still spawned as today. Pierced obstacles do not count toward `maxPierceTargets`, because that cap is about enemies damaged.

I considered making the falloff depend on distance instead of on things pierced. But distance falloff is a different feature that touches non-piercing guns too. The gap in this code is specifically that piercing is free. I also considered stopping when `damageScale` drops below a fixed threshold. The rounded damage is the more honest test, though: it stops the ray precisely when the next enemy would be hit for zero, instead of at an arbitrary fraction that means different things for a 5-damage and a 50-damage gun.

Here is the corridor example with `damage` 10 and `pierceFalloff` 0.4. The first enemy takes 10, leaving a scale of 0.6. The second takes 6 and leaves 0.36. The third takes RoundToInt(3.6) = 4 and leaves 0.216. The fourth takes 2 and leaves 0.1296. The fifth takes 1 and leaves 0.07776. The sixth takes RoundToInt(0.7776) = 1. After it, the scale is 0.046656, which gives RoundToInt(0.467) = 0, so the ray stops at the sixth enemy and the tracer ends there. If `maxPierceTargets` is 3 as well, the hits are 10, 6 and 4, and the ray stops at the third enemy even though damage remains. With both fields at zero, all six take 10, as now.

Some edge cases. A second collider of an already damaged enemy still falls through to the obstacle check, as today. It neither counts again nor weakens the shot unless it carries an `Obstacle`. Kill counting across concurrent shots is untouched. A negative falloff is treated like zero by the early return, so it cannot strengthen shots. The file's header comment describes when a ray stops, and it would become incomplete. I extend it to cover the cap and the falloff.

A test should pin down four things. First, with both fields zero, a piercing gun deals identical damage and force to every enemy on the ray. Second, with a falloff, the sequence of damage values follows the rounded products above and the ray ends where the next hit would be zero. Third, the cap stops the shot at the Nth distinct enemy. Fourth, a pierceable obstacle between two enemies lowers the second enemy's damage, while an unpierceable one stops the ray as before.

@@ -2,7 +2,10 @@
  * Fires hitscan shots. Each of concurrentShots rays is cast on layers 9 to 11, and its hits are
  * processed nearest first, damaging each enemy on the ray once. A ray stops at the first enemy
  * unless the weapon pierces, or at an obstacle it cannot pierce, and a tracer is drawn to that
- * point. Ammo is decremented on every call, and true is returned once it reaches zero.
+ * point. A piercing ray also stops after maxPierceTargets enemies when that is above zero, and
+ * each enemy or obstacle it passes through takes pierceFalloff of its remaining damage and force
+ * away, ending the ray where that damage would round to zero. Ammo is decremented on every call,
+ * and true is returned once it reaches zero.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
   /// multiplies the force of the hit (default is 500)
   /// </summary>
   public float stoppingPower;
+  /// <summary>
+  /// fraction of the remaining damage and force a piercing shot loses each time it passes
+  /// through an enemy or a pierceable obstacle (0 keeps full strength, 1 ends the shot there)
+  /// </summary>
+  public float pierceFalloff;
+  /// <summary>
+  /// the most enemies a single piercing shot can damage (0 means no limit)
+  /// </summary>
+  public int maxPierceTargets;
 
   public SoundType shootSoundType;
   public Object hitObject;
@@ -41,6 +53,8 @@
       for(int i=0;i<concurrentShots;i++) {
         // tracking the enemies that are hit by this specific shot
         System.Collections.Generic.List<Enemy> shotEnemies = new System.Collections.Generic.List<Enemy>();
+        // the share of the weapon's damage and force this shot still carries
+        float damageScale = 1.0f;
 
         Vector3 shootDirection;
         if(concurrentShots==1) {
@@ -74,7 +88,9 @@
           // An enemy with several colliders on the ray is damaged only once per shot.
           if(enemy!=null && !shotEnemies.Contains(enemy)) {
             shotEnemies.Add(enemy);
-            bool killedEnemy = enemy.Damage(damage,nextHit.point,shootDirection*500.0f*stoppingPower,destructionEffect,true);
+            // A shot that has passed through something deals only what is left of its strength.
+            bool killedEnemy = enemy.Damage(damageScale >= 1.0f ? damage : Mathf.RoundToInt(damage*damageScale),
+                nextHit.point,shootDirection*500.0f*stoppingPower*damageScale,destructionEffect,true);
 
             // Kills are counted once per enemy across all concurrent shots.
             if(killedEnemy && !enemiesKilled.Contains(enemy)) {
@@ -82,7 +98,9 @@
               numEnemiesKilled++;
             }
             PlayFleshImpactSound();
-            if(piercing == Piercing.NONE) {
+            // A piercing shot also ends at its target limit or once it has nothing left to deal.
+            bool reachedLimit = maxPierceTargets > 0 && shotEnemies.Count >= maxPierceTargets;
+            if(piercing == Piercing.NONE || reachedLimit || !weakenShot(ref damageScale)) {
               endPoint = visualOrigin+shootDirection*(nextHit.distance-traversedDist);
               stopShot = true;
             }
@@ -93,7 +111,8 @@
                 Instantiate(hitObject,visualOrigin + shootDirection * (nextHit.distance - traversedDist),
                     Quaternion.LookRotation(shootDirection));
               }
-              if(!obstacle.CanPierce(piercing)) {
+              // Passing through an obstacle weakens the shot, and may use up what is left of it.
+              if(!obstacle.CanPierce(piercing) || !weakenShot(ref damageScale)) {
                 // should be the last thing that we hit
                 endPoint = nextHit.point;
                 endPoint = visualOrigin+shootDirection*(nextHit.distance-traversedDist);
@@ -110,4 +129,16 @@
 
     return --ammo <= 0;
   }
+
+  /// <summary>
+  /// weakens a shot that passes through an enemy or obstacle by pierceFalloff, and returns
+  /// whether the shot would still deal any damage and so carries on
+  /// </summary>
+  private bool weakenShot(ref float damageScale) {
+    if(pierceFalloff <= 0.0f) {
+      return true;
+    }
+    damageScale *= 1.0f - Mathf.Min(pierceFalloff, 1.0f);
+    return Mathf.RoundToInt(damage*damageScale) >= 1;
+  }
 }
